DajWszystkieNowe lists new external accounts with extra values beside each one: ROBSyKth and Info1 to Info6. One key pair can appear on several of its rows, told apart by ROBSyKth. Turning such a row into an ExternalAccount drops all seven values, and FindIndexInTable then always points at the first row with that key. Code working on a selected entry can therefore end up on a different one.

An account built from a listing row should carry those values, and FindIndexInTable should return that account's own row. If no row has its ROBSyKth, or the table lacks that column, the first key match should still be returned. Accounts without a ROBSyKth must be found as today, and nothing new should be saved.

The query behind DajWszystkieNowe has two halves joined with UNION ALL, and the comment above its PolDajDS_DA call already says what follows from that: one key can appear in both halves and several times in the second, and no primary key is set on the result. So RdAnalityk plus AnalitykaKlucz does not identify a row in that particular table, even though it does identify an account. The value that separates the repeated rows is ROBSyKth.

DataRow2XSlKthObcy knows nothing of this. The last column it reads is DataCzas, and then it returns the instance. ROBSyKth and Info1 to Info6 are present in the DataRow but have no field to land in, so they vanish without any sign. A caller who needs them has to keep the DataRow next to the object, which defeats the point of converting it.

FindIndexInTable has the matching gap. Its loop advances while either key part differs and stops at the first row where both agree. Suppose the table holds three rows with the key (A, 7), whose ROBSyKth values are the empty text, 00120 and 00345. An account converted from the third row gives index 0 under the present lines, because the scan stops at once and the object no longer holds anything that could say otherwise. With the value kept and consulted, the same account gives 2, and the one converted from the second row gives 1.

The instance therefore needs seven more public string fields. I name them after the columns, in the lower camel case most of the existing fields use. They start as null like the others. I leave the long constructor alone: adding parameters would break every existing call, and these values describe a listing entry more than the account itself. Its summary should say that they are not parameters and stay null, so nobody searches for them there.

Reading them needs a little care. The existing fields rely on a try with an empty catch when a column is absent, which is tolerable when absence is rare. Here absence is the normal case for any table that does not come from the listing, and seven thrown and swallowed exceptions per converted row would be a poor price. A small private helper that checks Columns.Contains first avoids that. It also returns null for a null DataRow, because a null row currently still yields an instance with empty fields, and touching dr.Table carelessly would turn that into something else.

I still wrap each of those reads in the same per-field try. A deleted DataRow throws when its cells are inspected, and outside a try that exception would reach the outer catch and turn the whole result into null. With the wrapper, the new fields simply stay null and whatever was read before them is kept.

For the lookup I keep the present loop exactly as it is and refine its answer afterwards. If it runs off the end, the result is -1, as now. If the account has a ROBSyKth and the table has that column, a second pass starts at the first key match and looks for a row where both key parts and ROBSyKth agree. Folding the third condition into the existing while would be shorter, but it would make the lookup fail for an account whose entry has left a refreshed table, where today it still lands on the first row with that key. In the example, if the 00345 row is gone, the new code still returns 0.

Null and empty have to stay distinct here. The empty text is a real value in the listing: in the example it marks the first row, so an account converted from that row holds an empty string and must match that row even if another with the same key comes before it. Null means the account never had a ROBSyKth, and then the second pass is skipped and the result is the present one. Testing for null instead of using IsNullOrEmpty is what keeps the two apart.

Nothing should reach the database through this. The new fields are listing extras, not account data, so I leave the insert and update statements untouched and say so in the field comment. One thing still has to be checked: if some form code walks the public fields of these classes by reflection, it would now meet seven more. I think that is unlikely, since the fields are probably used by name.

A test should build a DataTable in memory with the three rows above and pin that each row's account is found at its own index, with all seven values carried over. It should also cover a table without the ROBSyKth column, an account whose ROBSyKth is null, an account whose ROBSyKth no longer occurs, a key that is absent altogether, which must give -1, and a null DataRow, which must still give an instance with every field null.

@@ -78,10 +78,23 @@
         /// </summary>
         public string oper = null; 
         public DateTime? dataCzas = null; 
+        /// <summary>
+        /// Extra values that the listings of new accounts put beside a row: robSyKth is ROBSyKth
+        /// and info1 to info6 are Info1 to Info6. They are not account data, so no write sends
+        /// them. They stay null when the row read has no such columns.
+        /// </summary>
+        public string robSyKth = null;
+        public string info1 = null;
+        public string info2 = null;
+        public string info3 = null;
+        public string info4 = null;
+        public string info5 = null;
+        public string info6 = null;
 
         /// <summary>
         /// Copies each argument into its field without validation. Parameter names follow the
         /// column names, so nazwaSkr lands in ShortName, nIP in TaxId and syKraj in CountryCode.
+        /// The listing extras robSyKth and info1 to info6 are not parameters and stay null.
         /// </summary>
         public ExternalAccount(string rdAnalityk, string analitykaKlucz, string nazwaSkr,
 			string nazwa1, string nazwa2, string nazwa3, string nazwa4, 
@@ -233,6 +246,16 @@
         }
        
         //Funkcje pomocnicze
+
+        /// <summary>
+        /// Reads a column that only some queries return. Gives null when dr is null, when its
+        /// table has no such column and when the cell is DBNull.
+        /// </summary>
+        private static string TekstOpcjonalny(DataRow dr, string kolumna)
+        {
+            if (dr==null || !dr.Table.Columns.Contains(kolumna) || dr.IsNull(kolumna)) return null;
+            return dr[kolumna].ToString();
+        }
 
         public static ExternalAccount DataRow2XSlKthObcy(DataRow dr)
         {
@@ -270,6 +293,15 @@
                 // culture. A value that does not parse leaves dataCzas null instead of failing the
                 // whole row.
                 try { x.dataCzas = (dr.IsNull("DataCzas"))?null:(DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+                // Only the listings of new accounts return these columns. Their absence is normal,
+                // so it is checked for and does not cost an exception per field.
+                try { x.robSyKth = TekstOpcjonalny(dr, "ROBSyKth"); } catch {}
+                try { x.info1 = TekstOpcjonalny(dr, "Info1"); } catch {}
+                try { x.info2 = TekstOpcjonalny(dr, "Info2"); } catch {}
+                try { x.info3 = TekstOpcjonalny(dr, "Info3"); } catch {}
+                try { x.info4 = TekstOpcjonalny(dr, "Info4"); } catch {}
+                try { x.info5 = TekstOpcjonalny(dr, "Info5"); } catch {}
+                try { x.info6 = TekstOpcjonalny(dr, "Info6"); } catch {}
                 return x;
              }
              catch
@@ -298,7 +330,21 @@
   || dt.Rows[k]["AnalitykaKlucz"].ToString()!=x.analitykaKlucz.ToString())
 ) k++;
               // k equals Rows.Count only when the scan ran past the last row without a match.
-              return (k==dt.Rows.Count)?-1:k;
+              if (k==dt.Rows.Count) return -1;
+              // In the listing of new accounts one key can fill several rows that differ in
+              // ROBSyKth. An empty robSyKth is a value like any other there; only null means that
+              // x did not come from such a row.
+              if (x.robSyKth!=null && dt.Columns.Contains("ROBSyKth"))
+              {
+                for (int i=k; i<dt.Rows.Count; i++)
+                {
+                  if (dt.Rows[i]["RdAnalityk"].ToString()==x.rdAnalityk
+                    && dt.Rows[i]["AnalitykaKlucz"].ToString()==x.analitykaKlucz
+                    && dt.Rows[i]["ROBSyKth"].ToString()==x.robSyKth) return i;
+                }
+              }
+              // Without an exact row the first one with the same key is the answer.
+              return k;
             }
             else return -1;
         }
@@ -397,7 +443,8 @@
             // dictionary is chosen through XIDokObceGrupy for the period of module 'NFK' in that
             // year, taking OdDnia not after now and latest first. UNION ALL means one key can
             // appear in both halves and several times in the second, and no primary key is set on
-            // the result.
+            // the result. DataRow2XSlKthObcy keeps ROBSyKth and Info1 to Info6 on the instance,
+            // and FindIndexInTable uses ROBSyKth to tell rows with the same key apart.
             ds = baza.PolDajDS_DA(strSQL, "XSlKthObcy", ds, rok, System.Data.DbType.Int32, 4, rodzajDokumentow, System.Data.DbType.String, rodzajDokumentow.Length, 
                 nrSystemu, System.Data.DbType.String, nrSystemu.Length);
             return ds;
